In the resource building info dialog, the difference behind the base figure is always green, even when the live output or storage is below base, so a loss looks like a bonus. A building exactly at base also shows a pointless zero difference. Show losses in red, keep gains green, and show only the base figure when there is no whole-unit difference, in both rows.

Both rows build their text the same way: the base figure in a grey tag, then a sign and the absolute difference in a fixed `[54AE07]` tag. Only the sign reacts to the direction of the difference; the colour never does. With a base of 1500 and a live value of 1200, the label reads 1500 followed by a green -300. A player who scans the colours takes that for a bonus, which is the opposite of what the row is there to tell.

The zero case is a second awkwardness in the same expression. The sign comes from comparing the untruncated values, while the number is cut to a `long` afterwards. At exactly 1500 against 1500 the row ends in +0. The hourly figure is a float speed multiplied by 3600, so it can land a hair under the base; with a live value of about 1499.9999 the comparison picks the minus and the number truncates to 0, giving -0. Once losses are red, that would become a red -0 on a building that has lost nothing, so the colour change needs the zero case settled along with it.

I could add a second conditional for the colour next to each sign, but the two label expressions are already copies of each other, and a zero check on top would double up more logic. One private helper that takes the base and the live value and returns the whole label text keeps the rows identical by construction, and the shared `sign` variable is no longer needed. I keep the colours as constants beside the helper, since the existing tags are literals in the code as well, and new inspector fields would be more than this needs.

The helper truncates the difference first and returns just the grey base figure when the result is 0. Otherwise the direction picks both sign and colour. So 1500 against 1800 still gives 1500 and a green +300, 1500 against 1200 gives 1500 and a red -300, and both 1500 and 1499.9999 against a base of 1500 give 1500 alone. Truncation itself stays as it is, so a gain of 0.9 is now left out where it used to read +0. Very large storage values can still lose whole units in the float conversion, as they can today; the helper only hides differences smaller than one, and I leave that conversion alone.

A test should pin down a gain, a loss, an exact match and a live value just under the base, for the output row and the storage row alike. The loss case should check the colour tag as well as the sign, and the last two should check that nothing follows the base figure. Anything that reads these labels and expects a trailing +0 would notice the difference; that is probably nobody, but it is worth a quick search.

@@ -31,10 +31,8 @@
         // GenerateSpeed is scaled by 3600 to compare with the hourly base; e.g. a speed of 0.5
         // gives 1800.
         float finalValue = (float)(buildingControler.GenerateSpeed) * 3600;
-        string sign = finalValue >= baseValue ? "+" : "-";
         // With base 1500 and final 1800 the label reads 1500 then +300.
-        valueLabel1.text = "[B4B4B4]" + Utils.ConvertNumberToNormalString((long)baseValue) + "[-]" +
-            "[54AE07]" + sign + Utils.ConvertNumberToNormalString((long)Math.Abs(finalValue - baseValue)) + "[-]";
+        valueLabel1.text = FormatValueText(baseValue, finalValue);
 
 
         PropertyDefinition propertyDefinition2 = ConfigManager.inst.DB_Properties[int.Parse(info.Benefit_ID_2)];
@@ -45,9 +43,29 @@
         // Storage is compared the same way, the controller's StorageMaxValue against the
         // building's base Storage.
         float finalValue1 = (float)(buildingControler.StorageMaxValue);
-        sign = finalValue1 >= baseValue1 ? "+" : "-";
-        valueLabel2.text = "[B4B4B4]" + Utils.ConvertNumberToNormalString((long)baseValue1) + "[-]" +
-            "[54AE07]" + sign + Utils.ConvertNumberToNormalString((long)Math.Abs(finalValue1 - baseValue1)) + "[-]";
+        valueLabel2.text = FormatValueText(baseValue1, finalValue1);
+    }
+
+    // Colour tags for the difference shown behind the base figure.
+    private const string GainColorTag = "[54AE07]";
+    private const string LossColorTag = "[D02B2B]";
+
+    // Returns the base figure in grey, followed by the signed difference to the live value:
+    // green for a gain, red for a loss. A difference of less than one whole unit is left out,
+    // so float rounding never shows up as +0 or -0.
+    private static string FormatValueText(double baseValue, float finalValue)
+    {
+        string text = "[B4B4B4]" + Utils.ConvertNumberToNormalString((long)baseValue) + "[-]";
+        long difference = (long)Math.Abs(finalValue - baseValue);
+        if (difference == 0)
+        {
+            return text;
+        }
+
+        bool isGain = finalValue > baseValue;
+        string colorTag = isGain ? GainColorTag : LossColorTag;
+        string sign = isGain ? "+" : "-";
+        return text + colorTag + sign + Utils.ConvertNumberToNormalString(difference) + "[-]";
     }
 
     public override void OnClose(UIControler.UIParameter orgParam)
